The annual-statement editor breaks on inserts that do not fit the simple case. Inserting after a year that is directly followed by another one creates a second statement with the same end date. This also happens when adding after the last actual year runs into the first plan year. An insert position past the last plan entry throws. Inserting before the first year throws when there are no actual statements. Inserts should work across the combined actual-and-plan list, never duplicate an end date, and do nothing instead of crashing when there is no entry to insert next to.

Insert receives a single integer from the editing form. That integer is a position in AlleJahre, which is the actual statements followed by the plan statements. The current code splits on `year < ist.Length`. Below that bound it creates an actual statement. For a negative index it is dated one year before `ist[0]`, otherwise one year after `ist[year]`. Everything else goes to the plan list, dated one year after `plan[year - ist.Length]`. The computed date is written straight into the new statement, and the statement is added without looking at what already exists.

That gives three concrete weaknesses. First, nothing prevents a duplicate end date. Take actual years ending 2019-12-31, 2020-12-31 and 2021-12-31, and plan years ending 2022-12-31 and 2023-12-31. `Insert(1)` computes `ist[1].enddate.AddYears(1)`, which is 2021-12-31. That date already belongs to `ist[2]`, so the actual list ends up with the same year twice. `Insert(2)` is worse: it adds an actual statement ending 2022-12-31, which collides with the first plan statement in the other list. The editor then shows 2022 twice, once as actual and once as plan.

Second, indices past the end are not guarded. With the same five entries, `Insert(5)` reaches `plan[2]`, and there is no such entry. It probably fails with an out-of-range error from the list's indexer, in the middle of an edit.

Third, the negative index assumes actual statements exist. When `ist.Length` is 0, `year < ist.Length` is true for -1, so the code reads `ist[0]` on an empty list and fails. The intent, going before the first entry of the combined list, would be perfectly satisfiable from `plan[0]` in that situation.

All three come from the same cause. Insert does its own index arithmetic inline, branch by branch, with no single step that says "this index is this entry in this list, or it is nothing". It also never compares the new date with what is there. So I want to pull the mapping out into a small helper, `Aufloesen`. It takes a combined index and both lists, and returns the list that holds that entry along with the entry's local index via an out parameter. It returns null for any index below 0 or past the last plan entry. Insert then becomes uniform. It resolves the anchor entry, derives the date from the anchor plus or minus one year, checks the date against both lists, and only then creates and adds the statement to the anchor's list.

For the negative case I resolve `Math.Max(year, 0)`, which is the first entry of the combined list, and step back one year instead of forward. When actual statements exist, that is `ist[0]` minus a year, exactly as today. When none exist, the anchor becomes `plan[0]` and the new statement goes into the plan list. That matches the idea of "before the first entry" and no longer throws. When both lists are empty, `Aufloesen` returns null and nothing happens.

I considered keeping the existing three-branch shape and just adding bounds checks inside each branch. That would repeat the `ist.Length` offset logic a third and fourth time. The comment on AlleJahre already says the index arithmetic depends on the ordering, and one function that owns that arithmetic is easier to check and to test than guards spread over branches. I also considered casting entries out of AlleJahre directly. It would avoid the length arithmetic, but it depends on how `PropertyProvider` relates to `Jahresabschluss`, and that is probably but not certainly a subclass relation. Resolving by lengths uses only the indexer, `Length` and `CreateJahresabschluss`, which Insert already calls in exactly this way.

For the duplicate check I add `EnddatumVergeben`. It walks a list with the indexer and compares each `enddate` with the candidate via `Equals`. Taking the candidate as `object` and calling `Equals` keeps the helper independent of the exact type of `enddate`. Whatever `AddYears` returns compares correctly through its own `Equals`, and for a date type the boxed value compares by value. I compare whole end dates, not calendar years on purpose. A company that changes its fiscal year can legitimately have two statements ending in the same calendar year on different days, and refusing those would be wrong. The check covers both lists, because the cross-list collision in the `Insert(2)` example is the most likely one. Adding after the last actual year is a natural thing to do and runs straight into the first plan year.

What should a refused insert do? The form reports a position and the node acts on it. The locale console is available, but any new message key would need resource text that does not exist yet. The quieter behaviour is to leave the data unchanged and not refresh the form, the same way the code already treats a request it cannot act on. I also create the new statement only after both checks pass. That way a refused insert never calls `CreateJahresabschluss` on either list, in case that call has side effects on the collection.

Running the earlier examples through the new lines makes the difference concrete. With three actual years to 2021 and plan years 2022 and 2023, several calls behave exactly as today. `Insert(-1)` resolves index 0 to `ist` with local index 0 and adds an actual statement ending 2018-12-31. `Insert(4)` resolves to `plan` with local index 1 and adds a plan statement ending 2024-12-31. `Insert(1)` computes 2021-12-31, finds it in `ist`, and changes nothing. Today that call adds a duplicate. `Insert(2)` computes 2022-12-31, finds it in `plan`, and changes nothing. `Insert(5)` gets null from `Aufloesen` and returns instead of throwing. With an empty actual list and plan years 2022 and 2023, `Insert(-1)` now adds a plan statement ending 2021-12-31, where today it fails on `ist[0]`.

Callers that pass valid, non-colliding positions see identical results, in the same list, with the same date. The form is refreshed from AlleJahre as before. The only observable differences are the cases that used to corrupt data or throw. Nothing changes in how the form's events are wired, and no stored format changes, since the statements themselves are created exactly as before.

Comments need mending in three spots. The Insert summary currently says an index of 5 or more "has no matching plan entry" without saying what happens. It should state that such an insert does nothing and that date collisions are refused, and the negative-index example should mention the plan fallback. The AlleJahre summary attributes the ordering dependency to Insert's arithmetic, which now lives in `Aufloesen`. The file header describes the editor as treating both lists as one list, and it should add that inserts without an anchor entry, or with a repeated end date, are ignored.

A test should pin down each branch of `Aufloesen`. With 3 actual and 2 plan entries, the cases are index -1 giving null, index 1 giving ist and 1, index 3 giving plan and 0, and index 5 giving null. The same with an empty actual list, where index 0 gives plan and 0. For Insert it should assert three things. Collisions within a list and across the lists leave both lengths unchanged. Out-of-range positions leave them unchanged without throwing. The negative index on an empty actual list grows the plan list by one, with the expected date.

@@ -6,7 +6,9 @@
  * ToForm reloads it for the node being shown. RisikoKategorieNode.CreateNode gives one risk to all
  * IRisikoChild nodes under a new child and links them with a shared tab list. The tab ids match
  * the NodeUniqueID format, so a tab click can jump to the matching node. JATreeEdit inserts and
- * deletes annual statements across the actual and plan lists, which it treats as one list.
+ * deletes annual statements across the actual and plan lists, which it treats as one list. An
+ * insert at a position with no entry, or one that would repeat an existing end date in either
+ * list, is ignored.
  */
 using System;
 using System.Linq;
@@ -944,43 +946,41 @@
 
 		/// <summary>
 		/// The year argument is an index into AlleJahre, with actual statements first. Example with
-		/// 3 actual and 2 plan entries: -1 adds an actual year one year before ist[0], 1 adds one
-		/// after ist[1], and 3 and 4 add plan years after plan[0] and plan[1]. An index of 5 or
-		/// more has no matching plan entry.
+		/// 3 actual and 2 plan entries: -1 adds a year one year before the first entry of the
+		/// combined list (ist[0], or plan[0] when there are no actual statements), 1 adds an actual
+		/// year after ist[1], and 3 and 4 add plan years after plan[0] and plan[1]. An index of 5
+		/// or more has no matching entry and inserts nothing. Nothing is inserted either when an
+		/// actual or plan statement already ends on the new date.
 		/// </summary>
 		protected void Insert(int year)
 		{
 			Jahresabschluesse ist = Document.IstJahresabschluesse();
 			Jahresabschluesse plan = Document.PlanJahresabschluesse();
-			if (year < ist.Length)
-			{
-				Jahresabschluss jahr = ist.CreateJahresabschluss();
-				if (year < 0)
-				{
-					// A negative index goes before the first actual statement, so ist must not be
-					// empty here.
-					jahr.enddate = ist[0].enddate.AddYears(-1);
-				}
-				else
-				{
-					jahr.enddate = ist[year].enddate.AddYears(1);
-				}
-				ist.Add(jahr);
-			}
-			else
-			{
-				Jahresabschluss jahr = plan.CreateJahresabschluss();
-				// Subtracting ist.Length turns the combined index into a plan index, for example 4
-				// - 3 = 1.
-				jahr.enddate = plan[year - ist.Length].enddate.AddYears(1);
-				plan.Add(jahr);
-			}
+			// A negative index goes before the first entry of the combined list, so that entry is
+			// the anchor and the new year ends one year before it. Any other index names the
+			// entry the new year follows.
+			int lokal;
+			Jahresabschluesse ziel = Aufloesen(Math.Max(year, 0), ist, plan, out lokal);
+			if (ziel == null)
+			{
+				// No entry at this position, so there is nothing to place the new year next to.
+				return;
+			}
+			var enddate = ziel[lokal].enddate.AddYears(year < 0 ? -1 : 1);
+			if (EnddatumVergeben(ist, enddate) || EnddatumVergeben(plan, enddate))
+			{
+				// A second statement with the same end date would show that year twice.
+				return;
+			}
+			Jahresabschluss jahr = ziel.CreateJahresabschluss();
+			jahr.enddate = enddate;
+			ziel.Add(jahr);
 			form.Jahre = AlleJahre;
 		}
 		
 		/// <summary>
-		/// Actual statements come first, then plan ones. Insert's index arithmetic depends on this
-		/// order.
+		/// Actual statements come first, then plan ones. The index arithmetic in Aufloesen depends
+		/// on this order.
 		/// </summary>
 		private PropertyProvider[] AlleJahre
 		{
@@ -988,6 +988,44 @@
 			{
 				return Document.IstJahresabschluesse().ItemArray.Concat(Document.PlanJahresabschluesse().ItemArray).ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Turns an index into AlleJahre into the list that holds that entry and the entry's index
+		/// in it. With 3 actual and 2 plan entries, 1 gives ist and 1, 4 gives plan and 1. An index
+		/// below 0 or past the last plan entry gives null.
+		/// </summary>
+		private static Jahresabschluesse Aufloesen(int index, Jahresabschluesse ist, Jahresabschluesse plan, out int lokal)
+		{
+			if (index >= 0 && index < ist.Length)
+			{
+				lokal = index;
+				return ist;
+			}
+			if (index >= ist.Length && index - ist.Length < plan.Length)
+			{
+				// Subtracting ist.Length turns the combined index into a plan index, for example
+				// 4 - 3 = 1.
+				lokal = index - ist.Length;
+				return plan;
+			}
+			lokal = -1;
+			return null;
+		}
+
+		/// <summary>
+		/// True if a statement in the list already ends on exactly the given date.
+		/// </summary>
+		private static bool EnddatumVergeben(Jahresabschluesse liste, object enddate)
+		{
+			for (int i = 0; i < liste.Length; i++)
+			{
+				if (liste[i].enddate.Equals(enddate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	#endregion
